Players can run auto battles only one at a time. Someone with several attempts left on an S-rated stage has to press the button again for each one, and the reward window closes and reopens every time. Add an optional second button for the opened stage that fights as many auto battles as attempts, energy and free inventory slots allow, up to ten per press. It should show the count beforehand, appear only when at least two are possible, and report how many were fought. The existing single auto battle must behave exactly as it does now.

Today `autoBattleBtnWasPressed` does everything for exactly one battle. It hides the auto battle HUD, checks the clear record, the S rating, the attempt limit, the energy and the inventory, rolls one set of rewards, raises `autoBattlesUsed` by 1, deducts one `stageEnergyCost`, saves, and shows the HUD again. Nothing in it can repeat, so five remaining attempts mean five presses, five saves and five times the HUD goes away and comes back.

The need is a batch that ends where a patient player pressing the button repeatedly would have to end. That gives me the rules for free, because the single battle already states them: used attempts below the limit, balance at least the cost, and at least one free slot. I want the batch to follow those conditions and not invent gentler or harsher ones.

The obvious shortcut is to call the existing method in a loop from a new handler. I don't want that. Each pass would save the character, refresh the map and open the HUD with only that battle's items, so the player would see just the last set of rewards. Its refusals also raise a notification, so the loop would normally finish by telling the player something went wrong. Gathering all rewards first, then saving and showing once, is what the feature really asks for.

So I move the body into `fightAutoBattles`, which takes the highest number of battles allowed and returns how many were fought. `autoBattleBtnWasPressed` keeps its name and single parameter and passes 1. That matters because the HUD's button for fighting again is hooked to that method with the intro HUD as its argument, and it must go on compiling and fighting one battle. The checks stay in the same order with the same messages and log lines; they merely return 0.

The size of a batch comes from `countPossibleAutoBattles`. It returns 0 for an uncleared stage, a rating other than S or a full inventory, and otherwise counts up while the attempts and the energy for one more battle are there. I use comparisons rather than dividing the balance by the cost, because a stage with a cost of zero would make the division fail, while the loop still ends at the attempt limit or at the cap. The button label uses the same method, so what it promises and what a press attempts come from one place.

Take a stage with a limit of 5, none used, a cost of 6 and a balance of 20, with plenty of room. Under the present lines a press leaves 1 attempt used and a balance of 14, and the player has to press again. With the batch, three battles need 18 and a fourth would need 24, so the count is 3. One press leaves 3 attempts used and a balance of 2, and the message reads "Fought 3 auto battles". The single button on that same stage still leaves 1 used and 14.

Inventory is the less obvious limit, because its effect depends on the rolls. The present code keeps rewards only while slots remain, but a battle may start with a single free slot. In a batch the rewards gathered so far must count against the slots, otherwise later battles would burn energy for items that cannot be kept. The loop therefore stops once the list is as long as the free space. With the same numbers, 2 free slots and one item won per battle, it stops after the second battle, spends 12 energy, and the message ends with " - inventory is full".

That also means the label is an upper bound, not a guarantee: it can say x3 and the batch can end at 2. I think that is right, since the rolls are not known in advance, and the closing message gives the real number with the reason. A full inventory is the only thing that can end the loop before the counted number, so comparing fought with planned is enough to choose the wording. If the last planned battle happens to fill the final slot, the suffix is left off, because nothing was cut short.

The roll itself goes into `rollAutoBattleRewards` unchanged in meaning. The chance is still tested before the slot and difficulty conditions, so every possible reward is rolled in the same order, and a single battle consumes random numbers just as it does now. The list is passed in, so rewards from several battles share one cap.

I bound a press at ten through `maxAutoBattlesPerPress`, adjustable in the Inspector from 1 to 50. The reward array can now be longer than one battle produces, and whether the auto battle HUD lays out or stores a long list properly still has to be checked in its own code. Setting the value to 1 effectively retires the feature, since the button shows only for two or more.

The button and its label are optional references. A scene without the button keeps working because `Start` and the refresh both test for null, and no layout has to change before this goes in. I hook the click up in `Start` and say so on the field, since wiring it in the Inspector as well would fight two batches per press.

The button must not go stale. It depends on the stage last opened, the difficulty, the energy, the attempts and the inventory. I remember the stage ID when its intro HUD opens, refresh the button there, and refresh it again at the end of `refreshGUI`, which also runs after an auto battle. `resetAutobattlesForTesting` does not refresh the view, so it gets a refresh of this one button and its comment is corrected. Before any stage has been opened the button is simply hidden.

`enterBattle` computes the same free slot count as the auto battle does. Since the number now also matters in the count for the label, I give it one small helper and use it in all three places. Its own rule, that only zero free slots blocks entry, stays as it stands.

Tests should pin the single press first: one attempt, one cost, the same refusals and no new message. Then the batch: the three battles above, a stop at the attempt limit, a stop at the cap, a stop when rewards fill the slots, and a zero cost stage that still ends. The button should be hidden for one possible battle, shown with "Auto battle x2" for two, and a missing button should leave opening a stage and refreshing the map untouched. To keep the inventory case steady, the rewards need a 100 percent chance and the current difficulty.

@@ -6,7 +6,8 @@
  * chapter and calls refreshGUI. refreshGUI sets each stage button's state, adds up rating-based
  * reward points and passes them to the chest reward bar. Entering a stage or running an auto
  * battle checks the player's level, energy, inventory and clear record first, deducts energy, and
- * saves the character.
+ * saves the character. Auto battles run one at a time, or as a batch through the optional
+ * autoBattleAllBtn, which always works on the stage whose intro HUD was opened last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
 	public MainMenuGUIScript mainMenuGUI;
 	public GameStageIntroHUD gameStageIntroHUD;
 	public AutoBattleHUD autoBattleHUD;
+	/// <summary>
+	/// Optional button that fights several auto battles at once; it may be left empty. Start adds
+	/// its click listener, so it needs no onClick entry in the Inspector.
+	/// </summary>
+	public Button autoBattleAllBtn;
+	/// <summary>
+	/// Optional label showing how many battles autoBattleAllBtn would fight.
+	/// </summary>
+	public Text autoBattleAllBtnTxt;
+	/// <summary>
+	/// The most auto battles that one press of autoBattleAllBtn can fight.
+	/// </summary>
+	[Range(1, 50)]
+	public int maxAutoBattlesPerPress = 10;
 	public NotificationMsgBar notificationBox;
 	public GameObject topContentObj;
 	public WorldMapChestRewards chestRewardsBar;
@@ -40,6 +55,9 @@
 	/// </summary>
 	public bool inTestMode = false;
 
+	// Stage whose intro HUD was opened last; null until the first one is opened.
+	private string introducedStageID;
+
 	protected override void Awake(){
 		base.Awake ();
 		isFullScreenMenu = true;
@@ -62,6 +80,10 @@
 	void Start () {
 		Debug.Log ("WorldMapGUI start was called");
 		chapterPageScroller.onPageChange += chapterPageChange;
+
+		if(autoBattleAllBtn != null){
+			autoBattleAllBtn.onClick.AddListener (() => autoBattleAllBtnWasPressed (gameStageIntroHUD));
+		}
 	}
 
 	private void chapterPageChange(int pageNum){
@@ -140,7 +162,7 @@
 			return;
 		}
 
-		int availableInventorySpace = playerchar.inventoryCapacity - playerchar.inventoryGameItemsDict.Count;
+		int availableInventorySpace = getFreeInventorySlots (playerchar);
 		// Only a completely full inventory blocks entry; one free slot is enough.
 		if(availableInventorySpace == 0){
 			notificationBox.activateMessageBoxWithMsg("Your inventory is full");
@@ -158,23 +180,53 @@
 	}
 
 	/// <summary>
+	/// Fights a single auto battle on the intro HUD's stage.
+	/// </summary>
+	public void autoBattleBtnWasPressed(GameStageIntroHUD introHUD){
+		fightAutoBattles (introHUD, 1);
+	}
+
+	/// <summary>
+	/// Fights as many auto battles on the intro HUD's stage as attempts, energy and inventory space
+	/// allow, up to maxAutoBattlesPerPress, and reports how many were fought.
+	/// </summary>
+	public void autoBattleAllBtnWasPressed(GameStageIntroHUD introHUD){
+		CharacterInformation playerchar = ActiveCharacter.getActiveCharacterInformation ();
+		int battlesPlanned = countPossibleAutoBattles (playerchar, introHUD.targetGameStageID, maxAutoBattlesPerPress);
+		int battlesFought = fightAutoBattles (introHUD, maxAutoBattlesPerPress);
+
+		// fightAutoBattles has already dealt with the reason for a refusal.
+		if(battlesFought == 0){
+			return;
+		}
+
+		string resultMsg = "Fought " + battlesFought + (battlesFought == 1 ? " auto battle" : " auto battles");
+		// Only rewards filling the last free slot can end a batch before the planned number.
+		if(battlesFought < battlesPlanned){
+			resultMsg += " - inventory is full";
+		}
+		notificationBox.activateMessageBoxWithMsgAndDuration (resultMsg, 1.5f);
+	}
+
+	/// <summary>
 	/// Auto battles require a cleared stage with an S rating at the current difficulty, unused
 	/// attempts below the limit, enough energy and at least one free slot. The used count is raised
-	/// and the energy deducted only after rewards are rolled.
-	/// </summary>
-	public void autoBattleBtnWasPressed(GameStageIntroHUD introHUD){
+	/// and the energy deducted only after the rewards of all battles are rolled. Returns the number
+	/// of battles fought, which is 0 when a requirement is not met.
+	/// </summary>
+	private int fightAutoBattles(GameStageIntroHUD introHUD, int maxBattles){
 		autoBattleHUD.gameObject.SetActive (false);
 
 		CharacterInformation playerchar = ActiveCharacter.getActiveCharacterInformation ();
 		if(!playerchar.hasPlayerCompletedGameStage (introHUD.targetGameStageID, difficultyMode)){
 			Debug.Log ("Player has not completed this stage yet");
-			return;
+			return 0;
 		}
 
 		if(playerchar.getGameStageClearRatingScore(introHUD.targetGameStageID, difficultyMode) != GameVictoryRating.kGameVictoryRating_S){
 			Debug.Log ("Player does not have a rating score of S");
 			notificationBox.activateMessageBoxWithMsg("Requires score of S");
-			return;
+			return 0;
 		}
 
 		GameStageInfo completedStageInfo = playerchar.getCompletedGameStageWithID (introHUD.targetGameStageID, difficultyMode);
@@ -183,41 +235,35 @@
 		if(!hasMoreAvailableAttempts){
 			Debug.Log ("No auto battle attempts remaining");
 			notificationBox.activateMessageBoxWithMsg("Reached auto-battle limit");
-			return;
+			return 0;
 		}
 		
 		bool hasEnoughCP = playerchar.battleEnergyBalance >= completedStageInfo.stageEnergyCost;
 		if(!hasEnoughCP){
 			Debug.Log ("Not enough CP left for this auto battle");
 			notificationBox.activateMessageBoxWithMsg("Not enough CP");
-			return;
-		}
-
-		//Add item rewards if there is free inventory space
-		//Only up to the number of free item slots is given
-		
-		System.Collections.Generic.List<GameItem> itemRewards = new System.Collections.Generic.List<GameItem>(); 
-		int availableInventorySpace = playerchar.inventoryCapacity - playerchar.inventoryGameItemsDict.Count;
-		
-		if(availableInventorySpace > 0){
-			foreach(PossibleGameRewardItem rewardItem in completedStageInfo.possibleRewardItems){
-				// The chance roll comes first, so every item is rolled, but an item is added only
-				// while slots remain and only if it belongs to the current difficulty. With 2 free
-				// slots and 3 items that all pass their rolls, only the first two are kept.
-				if(Extensions.GetSuccessResultFromChanceOutOf100 (rewardItem.percentChanceToGetItem) &&
-				   itemRewards.Count < availableInventorySpace &&
-				   rewardItem.itemForGameDifficultyMode == difficultyMode){
-						GameItem gameItem = GameItemManager.Instance.generateNewItemFromItemName(rewardItem.rewardItemName);
-						itemRewards.Add(gameItem);
-				}
-			}
-		}else{
+			return 0;
+		}
+
+		int availableInventorySpace = getFreeInventorySlots (playerchar);
+		if(availableInventorySpace <= 0){
 			notificationBox.activateMessageBoxWithMsg("Your inventory is full");
-			return;
-		}
-
-		playerchar.setGameStageAutoBattlesUsed (completedStageInfo.stageID, difficultyMode, completedStageInfo.autoBattlesUsed + 1);
-		playerchar.subtractFromCharacterInformationPropertyWithResult (CharacterInformationProperty.kCharacterInformationPropertyBattleEnergy, completedStageInfo.stageEnergyCost);
+			return 0;
+		}
+
+		int battlesToFight = countPossibleAutoBattles (playerchar, introHUD.targetGameStageID, maxBattles);
+		int battlesFought = 0;
+		System.Collections.Generic.List<GameItem> itemRewards = new System.Collections.Generic.List<GameItem>();
+
+		// The rewards of all battles share the free slots. Every battle needs at least one free
+		// slot to start, so the batch ends as soon as the rewards have filled them.
+		while(battlesFought < battlesToFight && itemRewards.Count < availableInventorySpace){
+			rollAutoBattleRewards (completedStageInfo, itemRewards, availableInventorySpace);
+			battlesFought++;
+		}
+
+		playerchar.setGameStageAutoBattlesUsed (completedStageInfo.stageID, difficultyMode, completedStageInfo.autoBattlesUsed + battlesFought);
+		playerchar.subtractFromCharacterInformationPropertyWithResult (CharacterInformationProperty.kCharacterInformationPropertyBattleEnergy, completedStageInfo.stageEnergyCost * battlesFought);
 		playerchar.saveCharacterInformation ();
 		// The stage record is fetched again after saving, so the auto battle HUD shows the new
 		// attempt count.
@@ -227,6 +273,83 @@
 
 		refreshGUI ();
 		gameStageIntroHUD.refreshGUI ();
+
+		return battlesFought;
+	}
+
+	/// <summary>
+	/// Rolls the rewards of one auto battle and adds them to itemRewards, which never grows beyond
+	/// maxItemRewards.
+	/// </summary>
+	private void rollAutoBattleRewards(GameStageInfo stageInfo, System.Collections.Generic.List<GameItem> itemRewards, int maxItemRewards){
+		foreach(PossibleGameRewardItem rewardItem in stageInfo.possibleRewardItems){
+			// The chance roll comes first, so every item is rolled, but an item is added only
+			// while slots remain and only if it belongs to the current difficulty. With 2 free
+			// slots and 3 items that all pass their rolls, only the first two are kept.
+			if(Extensions.GetSuccessResultFromChanceOutOf100 (rewardItem.percentChanceToGetItem) &&
+			   itemRewards.Count < maxItemRewards &&
+			   rewardItem.itemForGameDifficultyMode == difficultyMode){
+				GameItem gameItem = GameItemManager.Instance.generateNewItemFromItemName(rewardItem.rewardItemName);
+				itemRewards.Add(gameItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many auto battles the player could start on the stage right now, at most
+	/// maxBattles, without showing any message. Rewards may fill the inventory sooner, so a batch
+	/// can end below this number. With 5 attempts left, a cost of 6 and 20 energy it returns 3.
+	/// </summary>
+	private int countPossibleAutoBattles(CharacterInformation playerchar, string stageID, int maxBattles){
+		if(!playerchar.hasPlayerCompletedGameStage (stageID, difficultyMode)){
+			return 0;
+		}
+
+		if(playerchar.getGameStageClearRatingScore(stageID, difficultyMode) != GameVictoryRating.kGameVictoryRating_S){
+			return 0;
+		}
+
+		if(getFreeInventorySlots (playerchar) <= 0){
+			return 0;
+		}
+
+		GameStageInfo stageInfo = playerchar.getCompletedGameStageWithID (stageID, difficultyMode);
+		int battles = 0;
+
+		// Counting up instead of dividing keeps stages with no energy cost safe.
+		while(battles < maxBattles &&
+		      stageInfo.autoBattlesUsed + battles < stageInfo.autoBattleLimit &&
+		      playerchar.battleEnergyBalance >= stageInfo.stageEnergyCost * (battles + 1)){
+			battles++;
+		}
+
+		return battles;
+	}
+
+	private int getFreeInventorySlots(CharacterInformation playerchar){
+		return playerchar.inventoryCapacity - playerchar.inventoryGameItemsDict.Count;
+	}
+
+	/// <summary>
+	/// Shows the batch button only when at least two auto battles are possible on the stage opened
+	/// last, since the single button already covers one.
+	/// </summary>
+	private void refreshAutoBattleAllBtn(){
+		if(autoBattleAllBtn == null){
+			return;
+		}
+
+		int possibleBattles = 0;
+		if(introducedStageID != null){
+			CharacterInformation activeChar = ActiveCharacter.getActiveCharacterInformation ();
+			possibleBattles = countPossibleAutoBattles (activeChar, introducedStageID, maxAutoBattlesPerPress);
+		}
+
+		autoBattleAllBtn.gameObject.SetActive (possibleBattles > 1);
+
+		if(autoBattleAllBtnTxt != null){
+			autoBattleAllBtnTxt.text = "Auto battle x" + possibleBattles;
+		}
 	}
 
 	public void showGameStageIntroHUD(string stageID){
@@ -286,6 +409,9 @@
 		string stageNameWithNum = "Chapter " + chapterNumString + " - Stage " + stageNumToDisplay;
 
 		gameStageIntroHUD.showGameStageIntroHUDForStageInfo (stageInfoToDisplay, stageNameWithNum, playerHasCompleted);
+
+		introducedStageID = stageID;
+		refreshAutoBattleAllBtn ();
 	}
 
 	public override void refreshGUI(){
@@ -372,6 +498,9 @@
 		}
 
 
+		// Difficulty, energy, attempts and inventory may all have changed since the stage was opened.
+		refreshAutoBattleAllBtn ();
+
 		base.refreshGUI ();
 	}
 
@@ -508,7 +637,8 @@
 
 	/// <summary>
 	/// Resets the used-attempt count to 0 for every stage button in the displayed chapter at the
-	/// current difficulty, then saves. The view is not refreshed.
+	/// current difficulty, then saves. Only the batch auto battle button is refreshed, not the
+	/// rest of the view.
 	/// </summary>
 	public void resetAutobattlesForTesting(){
 		CharacterInformation activeChar = ActiveCharacter.getActiveCharacterInformation ();
@@ -519,6 +649,7 @@
 		}
 
 		activeChar.saveCharacterInformation ();
+		refreshAutoBattleAllBtn ();
 	}
 
 	private void completeDisplayedChapterForTesting(){
